The code that registers activated objects as event listeners is harder to read than its size warrants. In the once-only check, a local called `wasInitialized` is true exactly when the object had not been seen before, so the condition reads backwards. The private names talk about initializing when the work is registering a listener, and the shared state is declared in one place and assigned at the far end of the class. Tidy this so the register-once rule is plain to read. Behaviour must stay the same: one registration per object, the same null handling, and no listener call under the lock.

The heart of this class is a small rule: each `IRequireInitialization` object becomes a listener on the event aggregator once, however many times it arrives. `InitializeInner` enforces that by calling `AddIfNotExists` on a shared set under a lock, keeping the result in a local, and calling `AddListener` when the result is true. The logic is sound, but the way it is written works against the reader.

The worst offender is the local `wasInitialized`. By its name and by how it is used, `AddIfNotExists` returns true when the object has just been added, so the variable is true when the object was not initialized before. Taken literally, `if (wasInitialized) EventAggregator.AddListener(obj);` says that already initialized objects get registered, which is the opposite of what happens. Someone who trusts the name could well "fix" the condition by negating it, and then first-time objects would never be registered while repeated ones would be added again.

The example is easy to follow with values. Take an object A that is not in the set. Under the present lines `AddIfNotExists(A)` gives true, `wasInitialized` becomes true, and A is added as a listener. When A arrives again the call gives false, `wasInitialized` is false, and nothing is registered. With the new lines `TryMarkRegistered(A)` returns true the first time and false the second, so `AddListener` runs once for A just as before. The difference is that the condition now says what it means.

The simplest repair would be to rename the local to something like `isNew` and stop there. I prefer moving the locked check-and-add into its own small method, because the local exists only to carry a value out of the lock block. A method that returns from inside the lock needs no such variable, and the calling code shrinks to one condition and one call. The other tempting simplification, putting `AddListener` inside the lock, is one I rule out: it would run aggregator code while holding a lock shared by every registration, and that code could probably come back into this class or wait on another thread.

The naming deserves the same care one level up. `InitializeInner` does not initialize anything; it records an object and registers it as a listener. I rename it `RegisterOnce`, and the set and its lock become `s_Registered` and `s_RegisteredLock`. All of these are private, so the compiler keeps other classes from depending on them. `Initialize` is a different matter: the base form calls it with itself, so its name and signature stay. The comment at the top mentions `InitializeInner` several times and has to follow the rename, and its last sentence can state the rule directly instead of quoting a return value.

The static constructor is the remaining awkwardness. It does nothing but assign three readonly fields that are declared at the top of the class, so understanding any one of them means looking in two places. Initializers on the declarations say the same thing once. Static initializers run in textual order, so I place the lock and the set before the catcher, whose callback relies on both. The callback is a static method, so it can be named in a field initializer without trouble.

There is one subtle consequence. Without an explicit static constructor the runtime has more freedom over when it runs the initializers, though they still complete before any of these fields is first read. That matters only if constructing the catcher or the set has side effects or depends on something being set up first. The constructor passes the catcher nothing but a callback and the set nothing at all, so this is probably harmless, but a quick look at those two constructors is worthwhile.

The edge cases have to come out the same. A null object still raises `ArgumentNullException` with the parameter name `obj`, because that check stays first, ahead of the set. If `AddListener` throws, the object is already marked and a later attempt will skip it; that is so today, and I leave it alone because changing it would be a change of behaviour and not a tidy-up. Two threads arriving with the same object still compete for the one lock, and only one of them gets true.

A test should pin the rule down and not the shape of the code. With a fake aggregator behind the service locator, passing the same non-control object to `Initialize` twice should give exactly one `AddListener` call, and two distinct objects should give one call each. A third case should check that null raises `ArgumentNullException`. Because the set is static and shared, each test needs fresh objects. All of these should hold both before and after the change, which is what a refactoring of this sort has to show.

@@ -1,9 +1,9 @@
 /*
  * Hooks into Ninject activation so that each activated IRequireInitialization object is registered
  * as a listener on the event aggregator. Controls are handed to a ControlChildCatcher built with
- * InitializeInner as its callback, and other objects go straight to InitializeInner.
- * InitializeInner records the object in a shared static set under a lock and adds it as a listener
- * only when AddIfNotExists returns true.
+ * RegisterOnce as its callback, and other objects go straight to RegisterOnce.
+ * RegisterOnce records the object in a shared static set under a lock and adds it as a listener
+ * only when the object was not in that set before.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,11 @@
 {
     internal class InitializationActivationStrategy : ActivationStrategy
     {
-        private static readonly ControlChildCatcher<IRequireInitialization> s_Catcher;
-        private static readonly object s_InitializedLock;
-        private static readonly WeakSet<IRequireInitialization> s_Initialized;
+        private static readonly object s_RegisteredLock = new object();
+        private static readonly WeakSet<IRequireInitialization> s_Registered =
+            new WeakSet<IRequireInitialization>();
+        private static readonly ControlChildCatcher<IRequireInitialization> s_Catcher =
+            new ControlChildCatcher<IRequireInitialization>(RegisterOnce);
 
         public override void Activate(IContext context, InstanceReference reference)
         {
@@ -39,7 +41,7 @@
             }
             else
             {
-                InitializeInner(obj);
+                RegisterOnce(obj);
             }
         }
 
@@ -52,28 +54,24 @@
             }
         }
 
-        private static void InitializeInner(IRequireInitialization obj)
+        private static void RegisterOnce(IRequireInitialization obj)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            bool wasInitialized;
-            // The lock makes the check-and-add on the shared set atomic across threads; the
-            // listener registration happens outside it.
-            lock (s_InitializedLock)
-            {
-                wasInitialized = s_Initialized.AddIfNotExists(obj);
-            }
-
-            if (wasInitialized)
+            // The lock is already released again when the listener is added.
+            if (TryMarkRegistered(obj))
                 EventAggregator.AddListener(obj);
         }
 
-        static InitializationActivationStrategy()
+        // Returns true only when the object had not been recorded before.
+        private static bool TryMarkRegistered(IRequireInitialization obj)
         {
-            s_Catcher = new ControlChildCatcher<IRequireInitialization>(InitializeInner);
-            s_InitializedLock = new object();
-            s_Initialized = new WeakSet<IRequireInitialization>();
+            // The lock makes the check-and-add on the shared set atomic across threads.
+            lock (s_RegisteredLock)
+            {
+                return s_Registered.AddIfNotExists(obj);
+            }
         }
     }
 }
